The unit joint publisher flips its state on a single limit, so a joint that rests or vibrates around `triggerValue` publishes again and again, and each post blocks the frame. Let a scene author set how far the position must drop back under `triggerValue` before the joint counts as below again. Rising past `triggerValue` must still report above at once. A post made on a simulation state change must keep comparing with `triggerValue` alone, with nothing carried over from before it. Without the setting, or with a negative one, behaviour and JSON stay as they are.

The state is decided today by one comparison: `isAbove` is `monitor.currentPosition > triggerValue`. The result is compared with `previousIsAbove`, and a difference leads to a post. Nothing separates the limit for becoming above from the limit for becoming below, so the smallest movement across that one number counts as a full crossing in either direction.

That is harmless for a joint that sweeps through the limit, and poor for one that stops near it. A simulated joint held by a drive or leaning on a contact probably never settles on one exact value. The comment at the post says it is synchronous and blocks the frame until the response arrives, so jitter costs a stalled frame per flip, and the receiving service sees a stream of alternating values that mean nothing.

Take `triggerValue` at 1.0 and positions 1.001, 0.999, 1.002, 0.998 and 1.001 on successive evaluations, starting from below. The present comparison gives true, false, true, false, true, which is five posts. With a width of 0.25 the first position gives true and the other four are compared with 0.75, so they all stay true and only one post goes out. A later position of 0.7 gives false and the second post.

I want the band to lie entirely under `triggerValue` instead of being centred on it. The rising limit then stays exactly where scene authors have already put it, and the new number only says how far the joint must come back. A centred band would move the moment at which above is reported as soon as someone enters a width, which forces them to adjust `triggerValue` as well. It also fits the starting state: `previousIsAbove` starts false, so the first evaluation uses `triggerValue` itself, and starting above still posts on the first frame.

The other obvious remedy is a minimum delay between posts. It would limit the cost, but it would also hold back real crossings, and the last value sent could be the wrong one when the delay swallows a flip. A distance in the joint's own unit describes the problem directly and adds no latency to a genuine rise. The fall is reported later than today, by the chosen distance, and that is precisely what the author asks for by setting it.

A band gives the state a memory, and that matters when the simulation changes state. The handler forces a post on every change, including stop. If the joint was above before a stop and sits at 0.9 when the simulation starts again, a remembered true would report above although the position is under 1.0 and has not risen past it in the new run. Today that post says false, and I want to keep it so.

For this I mark the band for a restart in `SimulationStateChangedEvent`, and the next evaluation then measures from `triggerValue` alone. Clearing `previousIsAbove` there instead looks simpler but is wrong. `PostData` can return before it evaluates, for instance while a joint has no client component, and then the forced post does not happen. With `previousIsAbove` already cleared, a later false would look unchanged and never be sent. A separate `restartBand` flag survives the early return and leaves the comparison for posting intact.

There is a consequence for pausing, if a pause raises the same event, which it probably does. A joint that is above and has drifted to 0.9 inside the band is reported as below by the forced post, and it then has to pass 1.0 again to be above. That equals today's value for the forced post. I prefer it to guessing which state changes should keep the memory, because the handler treats them all alike.

A negative width needs an answer. With -0.1 the release would lie at 1.1, and a position of 1.05 would be above when coming from below and below when coming from above, flipping on every evaluation. That is worse than having no band, so any width that is not greater than zero falls back to `triggerValue`. At zero both limits are the same number, and the result is the present comparison for every position.

Equality keeps its present meaning at both limits. A position equal to `triggerValue` does not count as above when rising, and a position equal to the release value counts as below when falling. The comment on strict comparison has to speak of the limit in force, and the one about posting on a crossing needs rewording, since going down through `triggerValue` no longer posts by itself once a width is set. The class summary should describe the band too.

`triggerValue` has to remain a plain public field, because the studio's serializers pass it by reference and write it into stored data. The new width is a public field of its own, zero by default, so existing scenes keep their behaviour. Those serializers do not carry it, so a publisher rebuilt from such data comes back with zero. Storing it there means a format change, which is a separate decision. If `triggerValue` is changed while the joint is above, the release value follows it on the next evaluation, because nothing is cached.

A test should pin the zero width against the plain comparison, including a position equal to the limit. With 1.0 and 0.25 it should check that 1.0 stays below from a fresh start, that 1.1 then 0.8 yields a single post of true, and that 0.75 afterwards yields false. It should also cover a state change at 0.8 after being above, expecting false; the same case with the forced call cut short by the early return, expecting false on the next evaluation; and a negative width behaving like zero. The payload is still built from `isAbove` alone, so receivers need no change.

@@ -8,6 +8,8 @@
     /// Class <c>XdeWSUnitJointPublisher</c> posts the isAbove value to a WebService if the 'UnitJointMonitor' position value is above 'triggerValue'.
     /// The data format is JSON: { 'isAbove' } and can be wrapped into { 'data' : '{ 'isAbove' }' }.
     /// If the 'UnitJointMonitor' position value goes from below 'triggerValue' to above or the opposite, data is published.
+    /// With a 'hysteresis' greater than zero, the position has to come back down to 'triggerValue' minus 'hysteresis'
+    /// before 'isAbove' becomes false again, so a joint vibrating around 'triggerValue' does not publish repeatedly.
     /// </summary>
     [AddComponentMenu("XDE/Webservice/Xde WS UnitJoint Publisher")]
     public class XdeWSUnitJointPublisher : XdeWSDataPoster
@@ -19,6 +21,13 @@
         /// The trigger value (in meters or radians)
         /// </summary>
         public double triggerValue;
+
+        /// <summary>
+        /// The distance (in meters or radians) the position has to drop under 'triggerValue' before
+        /// 'isAbove' becomes false again. The rising limit is always 'triggerValue' itself.
+        /// Zero or a negative value means that 'triggerValue' is the only limit.
+        /// </summary>
+        public double hysteresis = 0.0;
 
         /// <summary>
         /// A reference to the 'UnitJointMonitor'
@@ -45,6 +54,12 @@
         /// The previous trigger state.
         /// </summary>
         private bool previousIsAbove;
+
+        /// <summary>
+        /// Does the next evaluation have to ignore the previous trigger state when choosing its limit?
+        /// Set on a simulation state change and kept until a position is really evaluated.
+        /// </summary>
+        private bool restartBand;
         #endregion // MEMBERS
         #endregion // PRIVATE
 
@@ -95,6 +110,9 @@
         private void SimulationStateChangedEvent(SIMULATION_STATE state)
         {
             // Unlike the raycast publisher, this one posts on every state change, including stop.
+            // The state reached before the change must not hold 'isAbove' inside the hysteresis band.
+            // previousIsAbove is left as is, since it also tells whether a value is still to be posted.
+            restartBand = true;
             PostData(true);
         }
 
@@ -123,11 +141,14 @@
                 monitor?.targetJoint as XdePrismaticJoint != null && (monitor.targetJoint as XdePrismaticJoint).Component?.ClientComponent == null
                ) return;
 
-            // Strictly greater: a position equal to triggerValue counts as below.
-            isAbove = monitor.currentPosition > triggerValue;
+            // The first evaluation after a simulation state change starts again from below, so it
+            // compares with triggerValue alone.
+            bool wasAbove = previousIsAbove && !restartBand;
+            isAbove = IsAboveLimit(monitor.currentPosition, wasAbove);
+            restartBand = false;
 
-            // Posts on crossing or when forced; previousIsAbove starts false, so starting above
-            // posts on the first frame.
+            // Posts when the state flips or when forced; previousIsAbove starts false, so starting
+            // above posts on the first frame.
             if (forceRefresh || isAbove != previousIsAbove)
             {
                 // Synchronous post that blocks the frame until the response arrives.
@@ -135,6 +156,31 @@
             }
             previousIsAbove = isAbove;
         }
+
+        /// <summary>
+        /// This method tests a position against the limit that applies to the given trigger state.
+        /// </summary>
+        /// <param name="position">The joint position (in meters or radians)</param>
+        /// <param name="wasAbove">Was the joint above at the previous evaluation?</param>
+        /// <returns>True if the joint counts as above</returns>
+        private bool IsAboveLimit(double position, bool wasAbove)
+        {
+            double limit = wasAbove ? GetReleaseValue() : triggerValue;
+
+            // Strictly greater: a position equal to the limit counts as below.
+            return position > limit;
+        }
+
+        /// <summary>
+        /// This method computes the position at which 'isAbove' becomes false again once it is true.
+        /// </summary>
+        /// <returns>The falling limit (in meters or radians)</returns>
+        private double GetReleaseValue()
+        {
+            // A negative hysteresis would put this limit over triggerValue and make the state flip
+            // at each frame between the two, so it is handled as no hysteresis.
+            return hysteresis > 0.0 ? triggerValue - hysteresis : triggerValue;
+        }
         #endregion // METHODS
     }
 }
